The player tests are long chains in which each check leans on the state the previous steps left behind, so one early failure hides every later check. The buffer test's last cases assert nothing about why q is refused, and the boss-guard and minion checks depend on leftover hp and hurt state. Several behaviours are checked in one direction or at one point only: running and facing (only the left key), dashing left (velocity but not gravity or the Dashing flag), the cooldown (one frame), and a heal at full hp (only implied). Wanted: one behaviour per test, covering these cases directly.

Today each fact walks the player through a whole story. `RunsTurnsJumpsAndLands` runs left, turns right, stops, then jumps and lands. `BuffersOneActionAFrame` stores three buffer codes, resets them, presses q and return together, jumps, presses q in the air, waits 40 frames and presses q with no potions. The attack fact hurts the boss and checks the guard. It then needs `PlayerChar.AttackEnd(0) PlayerChar.ResetHurt` only to tidy up before it can reach the minion. The spikes fact hurts the player, gets knocked back by the boss, and finally dies. Every later assertion sits on whatever the earlier steps left, and xUnit stops a fact at its first failed assertion. So a broken jump hides the landing height, and a broken guard hides the minion.

The cause is that these facts were written as scripts rather than as cases. The fix that suits the file is to cut the stories at their seams, so that each behaviour sets up what it needs and asserts it. Where one behaviour has two directions or several inputs, I want those cases written out as well.

I do not want to rewrite every fact from scratch. Where a story splits cleanly, I close the method and open a new one, and the original lines stay exactly as they are. The jump is one example: after the stop check, the jump lines begin a new `JumpsAndLands` fact and keep the same three-frame and thirty-frame waits and the 0.8 landing height. The spikes hurt-and-ResetHurt part is another, which becomes its own fact. That keeps every existing check with its exact numbers.

Running and facing are only exercised toward the left. I add a theory over the key and the expected scale, with "a" at -2 and "d" at 2. From a standing start it checks that the position moved the same way (`position.x * scale > 0`), that `localScale.x` equals the scale, and that `Running` is set. For "a" this repeats the old x < 0 and -2 checks. For "d" it is new: a press of d from rest should give x > 0 and scale 2. I write the scales as 2f and -2f so the inline data matches the float parameter without leaning on xUnit's numeric conversion. The turn-then-stop sequence stays as its own fact, because turning is a separate behaviour from running one way.

The buffer codes get a theory as well: return 1, q 2, leftshift 3, each pressed on its own. The old sequence stays as a fact that shows a later key replacing the stored one until `Slash.ResetBuffer` clears it. That fact still checks both `Player.buffer` and the Animator's `Buffer` value at 0. Pressing "q return" in one step, which gives 1, becomes its own small fact.

Two cases in the buffer test are the weakest. In the original, q in the air gives 0, but nothing shows the player was really in the air when q was pressed. The jump test shows three frames after space leave `OnGround` false, so I assert exactly that before pressing q. A broken jump then fails on the ground check and not on the buffer check. I keep the step line "Slash.ResetBuffer space" character for character, so the jump is driven the same way. The no-potions case in the original came 40 frames after that jump. Once separate, it only needs `Player.potions = 0` and a q on the ground.

For dashing, the first dash is still running when "a" and the second `PlayerChar.Dash` come. So `gravityScale` 0 and `Dashing` could simply be left over, and that is probably why only the velocity was checked there. A new fact starts fresh: "a", then `PlayerChar.Dash`, and it asserts -10 velocity, gravity scale 0 and `Dashing`. This shows the left dash has the same shape as the right one. The original fact stays, because it also covers re-dashing and `DashEnd`.

The cooldown is checked at 0.3 just after `DashEnd` and 0.28 one frame later. One frame cannot tell a steady per-frame decrease from a single drop. I extend it by five more frames and expect 0.28 − 5 × 0.02 = 0.18. I also change the comment to say it falls by 0.02 each frame, because the new assertion rests on that.

For the heal I read two facts from the existing numbers. The spikes take a fresh player from 6 to 5 hp, and one heal leaves 2 potions, so a fresh player probably has 6 hp and 3 potions. In the long heal chain, the third heal goes from 6 to 6 hp yet still takes the last potion. So a heal at full hp spends a potion without gaining anything. That is only implied at the tail of a chain, so I make it a fact of its own. It first asserts hp 6, so the starting assumption is stated and a change to it shows up plainly. Then it heals once and expects hp 6 and potions 2. The heal chain itself stays.

The attack fact keeps its first part: hit from x 10 with d held, boss at 19, slash collider off after `AttackEnd(0)`, no further damage standing at 11. The guard moves to its own fact. `FKStats.FKhp` is static, and I cannot be sure the base class resets it for each test. So the guard fact captures the hp before the swing and asserts it is unchanged after "FK.DefendHB PlayerChar.Attack(0)", along with `Hit` on the boss. This is the exact claim the comment makes. In the old chain, "unchanged" was written as the number 19 because of the earlier hit. The comment now says the hp stays where it was, not at 19.

The minion fact needs only the placement at -11.5 and the attack. The cleanup step existed only to undo the guard part, so it goes.

From the spikes fact I split out the boss knockback. It zeroes the velocity, places the player at 10, steps "FK.Attack1HB", and expects a leftward velocity. It also asserts `Hurt`, since a boss hit should put the player in the same hurt state the spikes do. The death case becomes its own fact. It captures the player, sets hp to 1, places the player on the spikes at -19 and steps once. It then asserts the old Animator `Death`, that a new player object exists, and scene build index 1. The detour to -15 with `ResetHurt` was there only to clear the hurt state left by the boss hit. A fresh player has none, so the comment changes to say one touch of the spikes kills at 1 hp.

Fact names change along with the splits. Test method names are not called from elsewhere, so renaming them is safe. No helper the file calls (`Step`, `Place`, `Param`, `Value`, `Get`, `Player`) changes, and nothing new is called.

The new cases rest on one assumption: each fact starts from a freshly loaded scene, as xUnit constructs a new test class instance per fact and the base class probably loads the scene there. The header comment now says each test sets up its own state.

@@ -1,15 +1,27 @@
 /*
- * Drives the player through keys and named method calls in step lines: running and facing, jumping
- * and landing, the one-action input buffer, dashing and its cooldown, healing with potions,
- * attacks on the boss and minion, and damage up to death and a reload of scene 1.
+ * Drives the player through keys and named method calls in step lines, one behaviour per test:
+ * running and facing, jumping and landing, the one-action input buffer, dashing and its cooldown,
+ * healing with potions, attacks on the boss and minion, and damage up to death and a reload of
+ * scene 1. Each test sets up the state it needs instead of leaning on what another case left.
  */
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests : GameTest
 {
-    [Fact]
-    public void RunsTurnsJumpsAndLands()
+    [Theory]
+    [InlineData("a", -2f)]
+    [InlineData("d", 2f)]
+    public void RunsTheWayOfTheKeyAndFacesIt(string key, float scale)
+    {
+        Step(key);
+        Assert.True(Player.transform.position.x * scale > 0);
+        Assert.Equal(scale, Player.transform.localScale.x);
+        Assert.True(Param("PlayerChar", "Running"));
+    }
+
+    [Fact]
+    public void RunsTurnsAndStops()
     {
         Step("a");
         Assert.True(Player.transform.position.x < 0);
@@ -19,7 +31,11 @@
         Assert.Equal(2, Player.transform.localScale.x);
         Step();
         Assert.False(Param("PlayerChar", "Running"));
-
+    }
+
+    [Fact]
+    public void JumpsAndLands()
+    {
         Step("space");
         Assert.True((float)Value("PlayerChar", "YSpeed") > 0);
         Step("", 3);
@@ -29,8 +45,18 @@
         Assert.Equal(0.8f, Player.transform.position.y, 2);
     }
 
-    [Fact]
-    public void BuffersOneActionAFrame()
+    [Theory]
+    [InlineData("return", 1)]
+    [InlineData("q", 2)]
+    [InlineData("leftshift", 3)]
+    public void EachKeyStoresItsOwnBufferCode(string key, int code)
+    {
+        Step(key);
+        Assert.Equal(code, Player.buffer);
+    }
+
+    [Fact]
+    public void ALaterKeyReplacesTheBufferUntilItIsReset()
     {
         // Each key stores its own buffer code: return 1, q 2, left shift 3.
         Step("return");
@@ -42,19 +68,45 @@
         Step("Slash.ResetBuffer");
         Assert.Equal(0, Player.buffer);
         Assert.Equal(0, Value("PlayerChar", "Buffer"));
-
+    }
+
+    [Fact]
+    public void ReturnWinsOverQInTheSameStep()
+    {
         Step("q return");
         Assert.Equal(1, Player.buffer);
-        // After the reset, a jump and three frames in the air make q leave the buffer at 0; back
-        // on the ground after 40 frames, q still gives 0 once no potions are left.
+    }
+
+    [Fact]
+    public void QBuffersNothingInTheAir()
+    {
+        // A jump and three frames in the air take the player off the ground, and q then leaves
+        // the buffer at 0.
         Step("Slash.ResetBuffer space");
         Step("", 3);
+        Assert.False(Param("PlayerChar", "OnGround"));
         Step("q");
         Assert.Equal(0, Player.buffer);
-        Step("", 40);
+    }
+
+    [Fact]
+    public void QBuffersNothingWithoutPotions()
+    {
+        // On the ground with no potions left, q still gives 0.
         Player.potions = 0;
         Step("q");
         Assert.Equal(0, Player.buffer);
+    }
+
+    [Fact]
+    public void DashesLeftWhenFacingLeft()
+    {
+        var rb = Get<Rigidbody2D>("PlayerChar");
+        Step("a");
+        Step("PlayerChar.Dash");
+        Assert.Equal(-10, rb.velocity.x);
+        Assert.Equal(0, rb.gravityScale);
+        Assert.True(Param("PlayerChar", "Dashing"));
     }
 
     [Fact]
@@ -70,13 +122,15 @@
         Assert.Equal(-10, rb.velocity.x);
 
         // DashEnd stops the dash, restores gravity scale 5 and starts a 0.3 cooldown, which falls
-        // by 0.02 in the next frame.
+        // by 0.02 each frame: 0.28 after one frame and 0.18 after five more.
         Step("PlayerChar.DashEnd");
         Assert.Equal(0, rb.velocity.x);
         Assert.Equal(5, rb.gravityScale);
         Assert.Equal(0.3f, (float)Value("PlayerChar", "DashCool"), 3);
         Step();
         Assert.Equal(0.28f, (float)Value("PlayerChar", "DashCool"), 3);
+        Step("", 5);
+        Assert.Equal(0.18f, (float)Value("PlayerChar", "DashCool"), 3);
     }
 
     [Fact]
@@ -107,7 +161,19 @@
     }
 
     [Fact]
-    public void AttacksHurtTheBossKillTheMinionAndMeetTheGuard()
+    public void HealingAtFullHpStillSpendsAPotion()
+    {
+        // The player starts at 6 hp, the most a heal reaches, yet the heal still uses one of the
+        // 3 potions.
+        Assert.Equal(6, Player.hp);
+        Step("PlayerChar.Heal");
+        Step("PlayerChar.HealEnd");
+        Assert.Equal(6, Player.hp);
+        Assert.Equal(2, Player.potions);
+    }
+
+    [Fact]
+    public void AnAttackHurtsTheBossOnlyWhileTheSlashIsOut()
     {
         Place("PlayerChar", 10);
         Step("d PlayerChar.Attack(0)");
@@ -119,14 +185,23 @@
         Step();
         Assert.Equal(19, FKStats.FKhp);
 
+    }
+
+    [Fact]
+    public void TheBossGuardTakesTheHitWithoutLosingHp()
+    {
+        var hp = FKStats.FKhp;
         Place("PlayerChar", 10);
-        // With DefendHB in the same line, the attack sets the boss's Hit flag but its hp stays at
-        // 19.
+        // With DefendHB in the same line, the attack sets the boss's Hit flag but its hp stays
+        // where it was.
         Step("FK.DefendHB PlayerChar.Attack(0)");
         Assert.True(Param("FK", "Hit"));
-        Assert.Equal(19, FKStats.FKhp);
-
-        Step("PlayerChar.AttackEnd(0) PlayerChar.ResetHurt");
+        Assert.Equal(hp, FKStats.FKhp);
+    }
+
+    [Fact]
+    public void AnAttackKillsTheMinion()
+    {
         Place("PlayerChar", -11.5f);
         Step("PlayerChar.Attack(0)");
         Assert.True(Param("Minion", "death"));
@@ -134,7 +209,7 @@
     }
 
     [Fact]
-    public void SpikesHurtAndTheLastPointKills()
+    public void SpikesHurtUntilResetHurt()
     {
         var rb = Get<Rigidbody2D>("PlayerChar");
         // Spikes at x -19 leave 5 hp, push the player right, set Hurt and move it to layer 10
@@ -148,17 +223,26 @@
         Step("PlayerChar.ResetHurt");
         Assert.Equal(6, Player.gameObject.layer);
         Assert.False(Param("PlayerChar", "Hurt"));
-
-        var player = Player;
+    }
+
+    [Fact]
+    public void TheBossAttackKnocksThePlayerBack()
+    {
+        var rb = Get<Rigidbody2D>("PlayerChar");
         rb.velocity = new Vector2();
         Place("PlayerChar", 10);
         Step("FK.Attack1HB");
         Assert.True(rb.velocity.x < 0);
-        // With 1 hp, a ResetHurt away from the spikes and a return to them kill the player: its
-        // Animator sets Death, and scene 1 loads again with a new player object.
+        Assert.True(Param("PlayerChar", "Hurt"));
+    }
+
+    [Fact]
+    public void TheLastPointKillsAndReloadsTheScene()
+    {
+        // With 1 hp, one touch of the spikes kills the player: its Animator sets Death, and scene
+        // 1 loads again with a new player object.
+        var player = Player;
         Player.hp = 1;
-        Place("PlayerChar", -15);
-        Step("PlayerChar.ResetHurt");
         Place("PlayerChar", -19);
         Step();
         Assert.True(player.GetComponent<Animator>().GetBool("Death"));
